When another app shares a single file and sends its path as plain text in the path extra data, the share panel ends up with no files. Accept a lone path as well as a list of paths, so that one-file shares work too.

The request handler reads the extra data stored under AppConstants.KEY_PATH and casts whatever Get returns straight to List<string>. That cast only fits a sender who packs the paths as a list. Extra data can probably also carry a plain string, which is the natural form for a sender with exactly one file. For such a request the cast throws, the catch takes over, and fileList keeps the empty list the comment describes. The panel then has nothing to share, although the request did contain a usable path.

I put the conversion in a small private static helper, ToFileList, which looks at the value before casting. A string becomes a new list with that one entry; anything else goes through the same List<string> cast as today. The alternative is to catch the failed cast and retry as a string, but that would use an exception for a legitimate input and blur the catch block, which should stay reserved for data that really is unusable. Keeping the result a List<string> also means that the type of fileList does not change for AppLauncher, which shares it.

With the single string "/tmp/a.jpg", the present lines throw InvalidCastException and leave fileList empty; the new lines give a list whose only entry is "/tmp/a.jpg". With a list holding "/tmp/a.jpg" and "/tmp/b.jpg", both give that same list object with its two entries in order. A value of some other type, such as a string array, still fails the cast and lands in the catch. An empty string is not filtered: it becomes one empty entry, just as an empty entry inside a list already passes through unchecked.

The comment above the assignment speaks of the cast, so it has to name the helper instead; its claim that the empty list survives a failure remains true, because the assignment still happens only after the conversion succeeds. A test should pin down the single string, the list passing through untouched, and an unsupported type leaving fileList empty.

@@ -72,9 +72,9 @@
             {
                 try
                 {
-                    // If Get or the cast throws, the assignment is skipped and fileList stays the
+                    // If Get or ToFileList throws, the assignment is skipped and fileList stays the
                     // empty list made above.
-                    fileList = (List<string>)receivedAppControl.ExtraData.Get(AppConstants.KEY_PATH);
+                    fileList = ToFileList(receivedAppControl.ExtraData.Get(AppConstants.KEY_PATH));
                 }
                 catch (Exception exception)
                 {
@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns the KEY_PATH value into a file list; the value is a single path or a list of paths.
+        /// </summary>
+        private static List<string> ToFileList(object pathData)
+        {
+            // A sender with only one file may pass the path as a plain string.
+            string singlePath = pathData as string;
+            if (singlePath != null)
+            {
+                return new List<string> { singlePath };
+            }
+
+            // Any other type than a list is unusable, so the cast is left to throw.
+            return (List<string>)pathData;
+        }
+
         static void Main(string[] args)
         {
             Program app = new Program();
